While the alliance battle panel is open, each repeating refresh of team data throws away every row in the team list and sends the list back to the top. A player who has scrolled down to compare teams loses their place again and again, although usually only numbers have changed.

When a refresh brings the same teams in the same order, the visible rows should show the new values and the list should stay where it is. If teams join, leave or change order, or the panel is opened afresh, it should start from the top as today.

The heartbeat asks for team data every heartBeatRate seconds, and each answer ends in UpdateAllianceTeams. That coroutine loads the commander head atlases, calls ClearTeamList whenever any rows exist, instantiates TeamInfoPrefab once per team, and finishes with table.Reposition and panel.ResetPosition. Nothing in it distinguishes the first fill of an empty list from the tenth refresh of a list the player is reading. Both go the whole way, so both end at the reset position.

The cause is therefore not the heartbeat but the absence of any memory of what the list already shows. mTInfoList holds the row objects, yet no record says which team each row belongs to. Without that, the coroutine cannot tell that the incoming data describes the very rows on screen, and rebuilding is the only safe answer it has.

I want that memory to be as small as possible: a list of team guids parallel to mTInfoList, filled when a row is created and emptied when the rows are destroyed. A guid is the right key because it is already what SetTeamInfo receives for the click callback and what IsMyTeam is asked about. Names or member counts can change between refreshes; the guid is what identifies the team.

With it, the coroutine can compare the current team data against the guids of the rows. If they match one for one, each existing row gets SetTeamInfo with the fresh arguments and the coroutine ends before the table and the drag panel are touched. If they do not match, everything proceeds as now: clear, create, reposition, reset. The rewritten rows receive exactly the arguments a new row would, including the head image and the own-team mark, so nothing on them goes stale.

One alternative is to keep rebuilding and put the scroll offset back after ResetPosition. That would cover changed teams too, but the offset would have to be clamped whenever the list got shorter, and it would still destroy the row under the player's finger. A press that starts before a refresh and ends after it would probably be lost. Keeping the same objects avoids both problems and leaves the drag panel's internals alone.

A cheaper test would be to reuse rows whenever the count is equal, since SetTeamInfo overwrites everything anyway. I reject that because a row could turn into a different team between press and release, and the tap would then open the wrong troop. Comparing guids position by position means a kept row always stays with its team. It also means a mere change of order counts as a change, which is right: the order on screen should follow the data, and that calls for a rebuild.

Take rows for guids 11, 12, 13, 14, 15 and 16 with the player scrolled to the bottom, and a refresh that only raises the battle value of team 14. Under the present lines mTInfoList.Count is 6, so all six rows are destroyed, six new ones are added, and ResetPosition puts the list back at its start. Under the new lines all six guids match, the fourth row shows the higher value, and the list does not move.

Now let team 13 leave, so the data gives 11, 12, 14, 15 and 16. The comparison fails at index 2, where 13 was recorded and 14 arrives, and the rows are rebuilt from the top exactly as today. If instead team 17 is appended, the first six match and the seventh runs past the recorded guids, which also has to mean a rebuild. If only 16 leaves, every team read matches but just five of six guids are used up, so a final check on the count is needed as well.

The moment of comparison matters. The coroutine waits on the atlas load, and team data may change during that wait. A comparison made before the load could approve rows that no longer fit, and the second loop would then index past mTInfoList or write one team into another's row. I compare after the load instead; from there to the end of the method there is no further wait, so the comparison and the loop see the same data.

The same reasoning covers two answers arriving close together. Each starts its own coroutine, but their work after the load cannot interleave. The first builds the rows and records the guids; the second finds a match and only rewrites values. That is a little less work than the two full builds of today, with the same visible result.

Opening the panel afresh needs its own rule. The row objects and their guids outlive a disable, so a reopened panel with unchanged teams would otherwise match and keep an old scroll position. I use a flag that says the list has been built since the last initialisation, and clear it at the top of Init. Init is the better home than the disable cleanup, because the alliance screen also calls Init directly on this component, and such a call should give the list a fresh start as it does now.

An empty list needs no special handling. With no teams recorded and none arriving, the comparison succeeds, the loop does nothing and the method ends. When the first team appears, the comparison fails at index 0 and a normal build follows. ClearTeamList is harmless on an empty list, so the test for existing rows can give way to the new condition.

The one assumption outside this method is that FormationTeamInfoWidget tolerates a second SetTeamInfo call. It looks like a plain setter, but it still has to be checked that it assigns its click callback and does not accumulate callbacks, since otherwise one tap would send several requests. The comments that call every update a rebuild also need correcting: the file header, the gate flags, the teams-ready handler and the coroutine's own summary.

A test should hold the row objects across a refresh with identical guids and assert that they are the same instances, show the new values and have not scrolled. It should then cover a team added at the end, one removed from the end, one removed from the middle and two swapped, each expecting new rows and a reset list. A last case disables and enables the panel with unchanged teams and expects the list to start from the top.

@@ -1,10 +1,12 @@
 /*
  * Shows the alliance battle team list, the current star panel and the award and alliance point
  * buttons. Init shows a wait overlay, wires the buttons, requests all team data and registers
- * event handlers. OnEnable reruns Init after OnDisable has cleaned up. The team list is rebuilt
+ * event handlers. OnEnable reruns Init after OnDisable has cleaned up. The team list is updated
  * only when both the panel loader callback and the teams-ready event have arrived, in either
- * order, through TryUpdateTeam. After teams are ready, a repeating heartbeat re-requests team data
- * every heartBeatRate seconds until the object is disabled.
+ * order, through TryUpdateTeam. An update that brings the same teams in the same order rewrites
+ * the rows in place and leaves the scroll position alone; any other update rebuilds the rows and
+ * starts from the top. After teams are ready, a repeating heartbeat re-requests team data every
+ * heartBeatRate seconds until the object is disabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,13 +50,26 @@
     List<GameObject> mTInfoList = new List<GameObject>();
 
     /// <summary>
-    /// Both gate flags must be true before TryUpdateTeam starts a rebuild; CleanUI resets both on
-    /// disable.
+    /// Guid of the team shown by each row of mTInfoList, at the same index. AddTeamRow and
+    /// ClearTeamList keep the two lists in step.
+    /// </summary>
+    List<uint> mTeamGuids = new List<uint>();
+
+    /// <summary>
+    /// True once the rows have been built since the last Init. Init clears it, so a reopened panel
+    /// rebuilds its rows and starts from the top instead of keeping an old scroll position.
+    /// </summary>
+    bool mListShown = false;
+
+    /// <summary>
+    /// Both gate flags must be true before TryUpdateTeam starts a list update; CleanUI resets both
+    /// on disable.
     /// </summary>
     bool mPanelDone = false;
     bool mTeamInfoDone = false;
     public void Init()
     {
+        mListShown = false;
         string mTip = StrDicField.GetStr(STRDIC_TYPE.LoadAllianceData);
         WaitUpdate.ShowWaitUpdate(mTip, 0.0f, false, WaitUpdateType.Normal);
         UIEventListener.Get(InfoBtn).onClick = InfoBtnClick;
@@ -195,7 +210,7 @@
     }
 
     /// <summary>
-    /// Marks team data as received, rebuilds the list if the panel has loaded, and refreshes the
+    /// Marks team data as received, updates the list if the panel has loaded, and refreshes the
     /// award and star panels. CancelInvoke runs first so repeated events do not stack several
     /// heartbeats.
     /// </summary>
@@ -350,7 +365,10 @@
     /// <summary>
     /// Walks the team dictionary twice. The first pass collects an "atlas:image" string per
     /// commander head and waits for AtlasLoader to load them. The second pass, on a fresh
-    /// enumerator, clears the old rows and adds one row per team using the loaded atlases.
+    /// enumerator, fills one row per team using the loaded atlases. The existing rows are reused
+    /// when they already show the same teams in the same order, and the list then keeps its scroll
+    /// position. Otherwise the old rows are cleared, new ones are added and the list is reset to
+    /// the top.
     /// </summary>
     IEnumerator UpdateAllianceTeams()
     {
@@ -369,7 +387,10 @@
         yield return StartCoroutine(al.Load(mStrList.ToArray()));
 
         UITable table = ListRoot.GetComponent<UITable>();
-        if(mTInfoList.Count > 0)
+        // Compared only now, after the load, because the teams can change while it is waiting.
+        bool keepRows = IsShowingSameTeams();
+        int rowIndex = 0;
+        if (keepRows == false)
         {
             ClearTeamList();
         }
@@ -382,16 +403,25 @@
         {
             var curPair = teamIter.Current;
             var teamData = curPair.Value;
-            GameObject newObj = NGUITools.AddChild(ListRoot, TeamInfoPrefab);
-            FormationTeamInfoWidget teamWidget = newObj.GetComponent<FormationTeamInfoWidget>();
+            uint teamGuid = teamData.m_BaseData.m_uGUID;
+            GameObject rowObj = keepRows ? mTInfoList[rowIndex] : AddTeamRow(teamGuid);
+            ++rowIndex;
+            FormationTeamInfoWidget teamWidget = rowObj.GetComponent<FormationTeamInfoWidget>();
             CommanderField cf = Table<CommanderField>.GetField(teamData.m_CommHeadID);
             teamWidget.SetTeamInfo(al.GetSprite(cf.mBigHeadAltas), cf.mBigHeadImageName,
                 teamData.m_uMemCount, teamData.m_uBattleEff,
                 teamData.m_BaseData.m_szName, teamData.m_BaseData.m_uGUID, OnTeamInfoClick,
                 AllianceBattleMgr.Instance.IsMyTeam(teamData.m_BaseData.m_uGUID));
-            mTInfoList.Add(newObj);
-        }
-
+        }
+
+        // Reused rows are already laid out, and resetting the panel would lose the place the
+        // player has scrolled to.
+        if (keepRows)
+        {
+            yield break;
+        }
+
+        mListShown = true;
         table.children.Clear();
         table.Reposition();
         UIDraggablePanel panel = ListRoot.GetComponent<UIDraggablePanel>();
@@ -417,6 +447,46 @@
             GameObject.Destroy(listItem);
         }
         mTInfoList.Clear();
+        mTeamGuids.Clear();
+    }
+
+    /// <summary>
+    /// Creates an empty row under ListRoot and records it together with the guid of its team.
+    /// </summary>
+    GameObject AddTeamRow(uint guid)
+    {
+        GameObject newObj = NGUITools.AddChild(ListRoot, TeamInfoPrefab);
+        mTInfoList.Add(newObj);
+        mTeamGuids.Add(guid);
+        return newObj;
+    }
+
+    /// <summary>
+    /// True when the rows on screen match the current team data one for one. A team that joined,
+    /// left or changed its position gives false. Example: rows {11,12,13} match teams 11, 12, 13
+    /// but not 11, 13, 12 and not 11, 12.
+    /// </summary>
+    bool IsShowingSameTeams()
+    {
+        if (mListShown == false)
+        {
+            return false;
+        }
+
+        int index = 0;
+        var teamIter = AllianceBattleDataBase.Instance.GetTeamDicEmnumrator();
+        while (teamIter.MoveNext())
+        {
+            var curPair = teamIter.Current;
+            var teamData = curPair.Value;
+            if (index >= mTeamGuids.Count || mTeamGuids[index] != teamData.m_BaseData.m_uGUID)
+            {
+                return false;
+            }
+            ++index;
+        }
+        // Fewer teams than rows means that teams at the end of the list have left.
+        return index == mTeamGuids.Count;
     }
 
     void OnTeamInfoClick(uint guid)
